When two thermal zones have the same text, the combo box for the CPU temperature zone shows identical entries, and choosing the later one saves the earlier one. The user cannot tell them apart, and the wrong zone ends up in the config. Make repeated zones distinguishable in the combo box and save the one actually chosen. Zones with unique text should look and behave as they do now.

The combo box is filled with the raw strings from `copiedLines`, skipping those whose flag is false. When the user picks an entry, the handler has only that text to go on. It walks `copiedLines` from index 0 and stores the first position whose text is equal. That works while every line is different. When two lines match, the text no longer identifies a zone, so the later one can never be saved. The entries also look the same, so the user has no hint that the choice went elsewhere.

Take the lines "Zone A", "Zone B", "Zone A", all visible. Today the combo box offers exactly those three texts, and picking the third stores 0, because the loop stops at the first "Zone A". When the section is next built, the stored index 0 selects the first entry. With numbered repeats the entries read "Zone A", "Zone B", "Zone A (2)". Picking the third finds its match at position 2, and 2 is stored. Picking "Zone B" stores 1 both before and after.

I could remember the zone index behind each combo box position and have the handler use the selected position. That would save the right index, but two identical entries would still leave the user guessing. Making the texts themselves unique solves both halves, and it lets the handler keep its search by text. The labels have to come from one place, so that filling the combo box and mapping the choice back cannot disagree. They also have to cover every line, hidden ones included, so that a label's position is still the zone index that the config entry holds. One consequence is that if the first "Zone A" is hidden, the visible one still reads "Zone A (2)". I accept that, because the number then does not depend on which zones are hidden.

A suffix can collide with a real line. For "Zone A (2)", "Zone A", "Zone A" the third label cannot be "Zone A (2)", since that is taken, so the number has to rise until the text is free, which gives "Zone A (3)". Checking each candidate against the labels already handed out guarantees uniqueness whatever the lines contain. The lists are probably short, so a linear lookup is enough. If the texts in `copiedLines` change after the combo box is filled, a choice may find no match and nothing is stored, just as today.

The stored value stays a plain index into `copiedLines`, so saved settings remain valid. The page that hosts this section only constructs it and calls `nhcRefresh`, so it needs no change. The comment saying that the first match is stored for repeated lines becomes false and has to be rewritten. A test should pin the three-line example, a repeat whose first occurrence is hidden, the collision with a real "(2)" line, and a list without repeats whose entries keep their exact text.

@@ -116,13 +116,14 @@
 					}
 					
 				   var tmp = new List<String>(0);
+					List<string> labels = zoneLabels();
 					int i = 0;
 					int selIndex = 0;
 					while (i < sel.Count)
 					{
 						if (i == index) selIndex = tmp.Count;
 						if (!sel[i]) { i++; continue; } //! user wants to hide the thermal zone
-						tmp.Add(m_TZ.copiedLines[i]);
+						tmp.Add(labels[i]);
 						i++;
 					}
 					if (selIndex >= tmp.Count)
@@ -142,15 +143,36 @@
 				   disableCpuZone();
 				return;
 			}
+			private List<string> zoneLabels()
+			{
+				// One unique label per entry of copiedLines, at the same index. A line that repeats
+				// an earlier one gets the first free number, starting at 2. Hidden lines are
+				// counted too, so a label does not depend on the visibility flags. Example:
+				// [A, B, A] gives [A, B, A (2)].
+				List<string> labels = new List<string>();
+				for (int i = 0; i < m_TZ.copiedLines.Count; i++)
+				{
+					string label = m_TZ.copiedLines[i];
+					int number = 2;
+					while (labels.Contains(label))
+					{
+						label = m_TZ.copiedLines[i] + " (" + number.ToString() + ")";
+						number++;
+					}
+					labels.Add(label);
+				}
+				return labels;
+			}
 		   private void m_ThermalWithCpuTemp_SelectIndexChanged(object sender, EventArgs e)
 		   {
 				int index = 0;
-				// The chosen text is mapped back to its index in copiedLines; if lines repeat, the
-				// first match is stored, and nothing is stored when there is no match.
+				// The chosen label is mapped back to its index in copiedLines. Labels are unique, so
+				// repeated lines are told apart; nothing is stored when there is no match.
 				string selected_item = m_ThermalWithCpuTemp.SelectedItem;
-			while (index < m_TZ.copiedLines.Count)
-			{
-				if (selected_item != m_TZ.copiedLines[index]) { index++; continue; }
+				List<string> labels = zoneLabels();
+			while (index < labels.Count)
+			{
+				if (selected_item != labels[index]) { index++; continue; }
 				Backend.Connection.Accessors.ConfigStore.ListState.Count = index;
 				break;
 			}
